Create and Update can take part in a transaction the caller has open on its own context, but ExecuteSQLCommand, GetSystemVersion and IsDatabaseVersionOutOfDate cannot. They always work on a separate connection, so raw SQL cannot be rolled back together with the caller's other changes, and a version check does not see what the caller has not yet committed. Let all three optionally work on a context the caller supplies, inside its open transaction, leaving that context usable afterwards. Calls that supply no context must behave exactly as they do today. This lets a schema step succeed or fail as a whole.

The header comment describes a clear convention for writes: Create and Update either save at once on a context of their own, or stage the change on a context the caller passes in. ExecuteSQLCommand, GetSystemVersion and IsDatabaseVersionOutOfDate do not follow it. The first two call CreateRaceVisionDBContext unconditionally inside a using statement, and the third simply goes through GetSystemVersion. A caller with a transaction open therefore has no way to bring raw SQL or a version check into it.

The cause is the connection. A SQLite transaction belongs to one connection, and a context borrowed from the manager never shares the one the caller is holding. If the caller's transaction already has the write lock, a writing text sent through ExecuteSQLCommand competes with it from outside. It waits for a lock that the same thread will not release, and ends in a busy error once the timeout runs out. If the lock is still free, the SQL succeeds, but it commits on its own and a later rollback by the caller does not undo it.

The version methods have the quieter form of the same problem. Take a stored version of 7 and a caller that opens a transaction and saves version 8 on its own context without committing. Under the present lines, IsDatabaseVersionOutOfDate reads through another connection, at best finds the committed 7, compares it with 8 and returns true. With the caller's context supplied, the query runs on the connection that wrote the 8 and the method returns false. After a rollback both forms agree again on 7 and true.

For ExecuteSQLCommand the example is a text that raises the version from 7 to 8, followed by a rollback. Today the text either fails on the lock or leaves 8 in the file in spite of the rollback, depending on whether the caller has taken the write lock first. With the caller's context it runs inside the transaction, and the rollback brings back 7. That is what a schema step made of several statements needs, and the code that upgrades the database is probably the first place to benefit, though I still have to check how it groups its steps.

I use an optional last parameter named transactionDbContext, defaulting to null, because that is the name and shape the convention already has. Separate overloads would also work, but they would make these three methods look different from the rest for no gain. Existing calls with one argument or none compile unchanged and take the path they take now. The one thing that would notice is code converting one of these methods to a delegate without the parameter; that is unlikely, but worth a search before merging.

Ownership is the part to get right. A context created inside the method has to be disposed there, since disposing is what hands the connection back to the manager's pool. A context passed in must not be disposed, or the caller loses it in the middle of its transaction and its connection could go to somebody else. A using statement in C# accepts a null resource, so I let it hold a context only when none is supplied, and pick the working context on the first line of the block. That keeps one body for both cases instead of two copies of the command code or the query.

Opening and closing needs no branch. EF Core counts explicit OpenConnection and CloseConnection calls, and an open transaction holds its own share of that count. On a caller's context the closing call in the finally block therefore only gives back what this method took, and the transaction keeps its connection. On a context of the method's own, the count reaches zero and the connection closes before the context is disposed, as now. The two comments around these calls speak only of the second case, so they have to cover both.

The command must also be tied to the transaction, because Microsoft.Data.Sqlite refuses to execute a command that lacks the pending transaction of its connection. The code already obtains the command from CreateCommand on the SqliteConnection, and that method assigns the connection's current transaction to the new command. Nothing has to be passed by hand and no new import is needed. The cast stays valid for a supplied context too, since RaceVisionDbContext takes a SqliteConnection in its constructor; only the explanation beside the cast is too narrow.

One difference from Create and Update deserves plain documentation. Those stage a change and leave the save to the caller, while a raw text cannot be staged and runs during the call. An entity that has been added to the context but not saved is invisible both to the SQL and to the version query. I considered calling SaveChanges first on the caller's behalf, but that would write staged changes at a moment the caller did not choose, so I state the rule in the remarks instead.

A supplied context without an open transaction is a legitimate case as well. The SQL then takes effect permanently at once, and the version query reads the committed state, so the result matches a call without a context. I do not reject it, because refusing would add an exception that the staging methods are not described as having, and the remarks tell the reader what to expect.

IsDatabaseVersionOutOfDate only has to forward the context. Its comparison stays a strict less-than, so 7 counts as out of date while 8 and 9 do not, with or without a context. The null result for an empty table also remains, and with it the NullReferenceException that the comment there already announces. Changing that belongs to a different task.

Tests should use a temporary database file. One opens a transaction, raises the version through ExecuteSQLCommand on that context, expects the supplied-context check to return false, rolls back, and expects true from a call without a context. A second lets a faulty SQL text throw on a supplied context and then still uses that context and its transaction. A third saves nothing after staging a newer version and expects the old one to be read. A last one pins the calls without a context, including that the manager can still clear its pool afterwards.

@@ -5,7 +5,10 @@
  * reads the first row without tracking, a Create that builds an entity from its parameters and
  * inserts it, and an Update that writes the whole entity back. Create and Update share two generic
  * helpers. They either save at once on a context of their own, or only stage the change on a
- * context the caller passes in and leave the save to that caller.
+ * context the caller passes in and leave the save to that caller. ExecuteSQLCommand and the two
+ * schema version methods accept such a context as well, so that SQL steps and version checks can
+ * belong to the transaction the caller has open on it. They run at once and see only what has
+ * already been saved there.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -142,21 +145,35 @@
         #region Methods - SQL
 
         /// <summary>
-        /// Runs one SQL text directly on the database, outside the entity model, on a context
-        /// borrowed like any other.
-        /// </summary>
-        public void ExecuteSQLCommand(string sql)
-        {
-            using (RaceVisionDbContext dbContext = CreateRaceVisionDBContext())
-            {
+        /// Runs one SQL text directly on the database, outside the entity model. Without
+        /// transactionDbContext it runs on a borrowed context of its own. With one, it runs on that
+        /// context's connection and inside the transaction open there, so the caller's commit or
+        /// rollback decides whether its effect stays.
+        /// </summary>
+        /// <remarks>
+        /// Unlike Create and Update, nothing is staged: the text runs during this call. Entities
+        /// that are staged on the context but not saved yet are invisible to it. If the context has
+        /// no open transaction, the effect is permanent at once.
+        /// </remarks>
+        public void ExecuteSQLCommand(string sql, RaceVisionDbContext transactionDbContext = null)
+        {
+            // Only a context created here is disposed here. A using statement accepts null, so a
+            // context passed in is left alone and stays usable for its caller.
+            using (RaceVisionDbContext ownDbContext = transactionDbContext == null ? CreateRaceVisionDBContext() : null)
+            {
+                RaceVisionDbContext dbContext = transactionDbContext ?? ownDbContext;
+
                 // Opened explicitly so that the connection returned by GetDbConnection is open for
-                // the raw command. It stays open until the finally block closes it.
+                // the raw command. EF Core counts these calls, so a connection that the caller's
+                // transaction already holds open is simply used again.
                 dbContext.Database.OpenConnection();
 
                 try
                 {
-                    // The cast holds because every context here is built on a SqliteConnection in
-                    // CreateRaceVisionDBContext.
+                    // The cast holds because a RaceVisionDbContext is built on a SqliteConnection,
+                    // whoever created it. CreateCommand assigns the connection's open transaction,
+                    // if there is one, to the new command; Microsoft.Data.Sqlite refuses to run a
+                    // command without it while a transaction is pending.
                     using (SqliteCommand sqliteCommand = ((SqliteConnection)dbContext.Database.GetDbConnection()).CreateCommand())
                     {
                         sqliteCommand.CommandText = sql;
@@ -167,8 +184,10 @@
                 }
                 finally
                 {
-                    // Placed in finally so the connection is closed even when the command throws,
-                    // before the context is disposed.
+                    // Placed in finally so OpenConnection is balanced even when the command throws.
+                    // On a context of its own this closes the connection before the context is
+                    // disposed. On a caller's context with an open transaction, EF Core only lowers
+                    // its count and the connection stays open for that transaction.
                     dbContext.Database.CloseConnection();
                 }
             }
@@ -180,14 +199,22 @@
 
         /// <summary>
         /// Reads the newest schema version row: the one with the highest Database value, or null
-        /// when the table is empty.
-        /// </summary>
-        public SystemVersion GetSystemVersion()
+        /// when the table is empty. With transactionDbContext the row is read inside the
+        /// transaction open on that context, including changes saved there but not committed.
+        /// </summary>
+        /// <remarks>
+        /// The query goes to the database, so a version row that is only staged on the context is
+        /// not found until the caller saves it.
+        /// </remarks>
+        public SystemVersion GetSystemVersion(RaceVisionDbContext transactionDbContext = null)
         {
             SystemVersion systemVersion;
 
-            using (RaceVisionDbContext context = CreateRaceVisionDBContext())
-            {
+            // As in ExecuteSQLCommand, a context passed in is used but not disposed.
+            using (RaceVisionDbContext ownDbContext = transactionDbContext == null ? CreateRaceVisionDBContext() : null)
+            {
+                RaceVisionDbContext context = transactionDbContext ?? ownDbContext;
+
                 // The descending order plus FirstOrDefault picks the single highest version,
                 // however many version rows exist.
                 systemVersion = context.SystemVersions.AsNoTracking().OrderByDescending(systemVersions => systemVersions.Database).FirstOrDefault();
@@ -198,14 +225,16 @@
 
         /// <summary>
         /// Compares the newest stored version with DATABASE_VERSION; a database newer than this
-        /// software also counts as up to date.
-        /// </summary>
-        public bool IsDatabaseVersionOutOfDate()
+        /// software also counts as up to date. With transactionDbContext the comparison uses the
+        /// version as that context's open transaction sees it, so a caller can check the result of
+        /// an upgrade step before committing it.
+        /// </summary>
+        public bool IsDatabaseVersionOutOfDate(RaceVisionDbContext transactionDbContext = null)
         {
             // Example: a stored version of 7 is below 8 and returns true, while 8 or 9 return
             // false. With no SystemVersion row, GetSystemVersion returns null and this line throws
             // a NullReferenceException.
-            return GetSystemVersion().Database < DATABASE_VERSION;
+            return GetSystemVersion(transactionDbContext).Database < DATABASE_VERSION;
         }
 
         #endregion
